The stat screen never tells the player what the next point costs. The price grows with the sum of the six stats, but it is only worked out inside the click handler. A click the player cannot afford silently does nothing, and every button still looks clickable. The screen should show the exp cost of the next stat point and make the stat buttons unclickable while the player's exp is below that cost. Both should refresh after every purchase. Scenes that don't provide a place for the cost must keep working as they do today.

Today the price of a stat point exists only as a local value inside the onClick lambda that Start attaches to each StatusButton. The lambda adds Atk, Dfn, Matk, Mdfn, Hp and Sp, divides the sum by 4 with integer division, squares the result through Math.Pow and adds 1. If player.exp is below that, it returns without doing anything. UpdateText refreshes each stat label and the exp label, which gets a literal dollar sign in front. It never learns the price and never touches the buttons themselves. So the player sees their exp but not what a point costs. A click that fails looks exactly like a button that is broken.

The root of it is that the formula is stuck in one place, the click handler. UpdateText is the function that already runs after every purchase and once at start-up. To show the cost there and to gate the buttons there, it needs the same number. I will move the formula into a small private method, NeedExp(Player). The click handler and UpdateText will both call it, so the displayed price and the charged price cannot drift apart. The explanatory comment with the worked example moves with the formula to the new method. In the handler, only the note that an unaffordable click changes nothing stays.

For the display I add an optional serialized TMP_Text named cost next to exp. StatusScene builds this view in code, adds the component and fills the buttons list, and it will probably not assign a cost label. So UpdateText writes to cost only when it is not null. With no label, the screen shows exactly what it shows now. I format the cost the same way as the exp label, with the literal dollar sign, so the two numbers read alike. The comment about the dollar sign now covers both strings.

For gating I set sb.button.interactable = player.exp >= needExp in the loop UpdateText already runs over statusButtons. All six stats share one price, so the buttons always switch together. A per-stat price would need a different formula, and the task does not ask for that. I keep the early return in the click handler. Interactable is only a UI state, and the handler should still refuse to take more exp than the player has if it is ever invoked another way.

Another option is to compute the cost in Update every frame and toggle the buttons there. But exp and stats change only through the click handler, and that handler already calls UpdateText. Refreshing in UpdateText is enough, and it is correct from the first frame, because Start calls UpdateText before wiring the listeners.

Here is an example. Take stats that sum to 22 and a player with 30 exp. Today the buttons read as clickable and nothing shows a price. A click charges (22 / 4)² + 1 = 5² + 1 = 26, leaving 4 exp, and the sum becomes 23. A second click computes 23 / 4 = 5, so 26 again, and fails silently because 4 < 26. With the change, the cost label first reads $26 and the buttons are enabled. After the first click it still reads $26, because 23 / 4 is still 5, and the buttons grey out because 4 < 26.

At the boundary, exp exactly equal to the price (26 against 26) keeps the buttons enabled, since the condition is >=. That matches the handler, which rejects only when exp < needExp. When the sum reaches 24, the next price jumps to 6² + 1 = 37. The label shows that after the purchase that crosses it, because UpdateText recomputes from the new stats.

A test should pin down that NeedExp returns 26 for a sum of 22 and 37 for a sum of 24, so the integer division stays ahead of the squaring. It should also check that the buttons are interactable exactly when exp >= cost, including the equal case. A view with no cost label assigned must neither throw nor change the exp text, which stays $ followed by the value.

@@ -16,6 +16,8 @@
     [SerializeField] BattleSetting battleSetting;
     [SerializeField] List<StatusButton> statusButtons = new List<StatusButton>();
     [SerializeField] TMP_Text exp;
+    // Optional label for the exp the next stat point costs; left empty, no cost is shown.
+    [SerializeField] TMP_Text cost;
 
     void Start()
     {
@@ -28,10 +30,8 @@
         {
             sb.button.onClick.AddListener(() =>
             {
-                // The cost is (sum of the six stats / 4)² plus 1, with integer division before
-                // squaring. Example: stats summing to 22 → 22 / 4 = 5 → 25 + 1 = 26. A click with
-                // too little exp changes nothing.
-                int needExp = (int)Math.Pow((player.status.Atk + player.status.Dfn + player.status.Matk + player.status.Mdfn + player.status.Hp + player.status.Sp) / 4, 2) + 1;
+                // A click with too little exp changes nothing.
+                int needExp = NeedExp(player);
                 if(player.exp < needExp)
                     return;
                 player.exp -= needExp;
@@ -53,8 +53,11 @@
     void UpdateText()
     {
         Player player = battleSetting.players.allMember[0] as Player;
+        int needExp = NeedExp(player);
         foreach(var sb in statusButtons)
         {
+            // A stat the player cannot afford yet cannot be clicked.
+            sb.button.interactable = player.exp >= needExp;
             switch(sb.type)
             {
                 case StatusType.Atk : sb.tmp.text = $"{player.status.Atk}"; break;
@@ -65,8 +68,17 @@
                 case StatusType.SP : sb.tmp.text = $"{player.status.Sp}"; break;
             }
         }
-        // The interpolated string keeps a literal dollar sign before the value.
+        // The interpolated strings keep a literal dollar sign before the value.
         exp.text = $"${player.exp}";
+        if(cost != null)
+            cost.text = $"${needExp}";
+    }
+
+    // The cost is (sum of the six stats / 4)² plus 1, with integer division before
+    // squaring. Example: stats summing to 22 → 22 / 4 = 5 → 25 + 1 = 26.
+    int NeedExp(Player player)
+    {
+        return (int)Math.Pow((player.status.Atk + player.status.Dfn + player.status.Matk + player.status.Mdfn + player.status.Hp + player.status.Sp) / 4, 2) + 1;
     }
 
     void Update()
